Small attachments in the feedback form are shown with a size of zero megabytes, although they contain data. A short log or text file of a few kilobytes therefore looks empty, and a user may think it failed to load and remove it. An attachment that has content should never be displayed as zero. Truly empty attachments should still read zero, and all other displayed sizes should stay as they are.

SizeInMb divides the byte count by 1024 * 1024 as a decimal, rounds the quotient to two places and passes it to NumMbString. Two places of a megabyte is a step of roughly ten kilobytes, so anything below half a step rounds down to nothing. Half a step is 5242.88 bytes, which means every attachment from 1 to 5242 bytes is presented with the same zero as an attachment with no bytes at all. The arithmetic is correct as rounding, but the text it produces is misleading for small files, which are quite ordinary things to attach to feedback.

I want to keep the rounding and put a floor under it: when the length is greater than zero, the displayed number is at least 0.01, the smallest value that two decimals can express. Rounding everything upwards would also get rid of the false zero, but it would shift sizes that are fine today; 1,290,000 bytes is about 1.2302 and reads as 1.23, and it would become 1.24. More decimals only move the problem, since 100 bytes is still zero at three places. Switching to kilobytes for small files would read nicely, but it probably needs another localised text, which is more than this problem calls for.

Take 2,048 bytes. The quotient is 0.001953125, which the present expression rounds to zero. With the floor, the rounded value is compared with 0.01 and the larger one wins, so the user sees 0.01. For 1,572,864 bytes the quotient is exactly 1.5, both before and after, because the floor only matters when the rounded value is below it. At 5,243 bytes the rounding already gives 0.01 by itself, so there is no jump where the floor stops applying.

An empty array has to stay at zero, because there the zero is true; that is why the floor depends on the length and not on the rounded value alone. The culture and the resource string remain the arguments of the same string.Format call, so only the number can differ. A null Data array still throws when its length is read, as it does now. Size itself remains the raw byte count. That matters because FeedbackViewModel adds Size to a running total and checks it against the overall limit, so the floor must stay purely a matter of display and never reach those sums. I still have to check that NumMbString does not format the number with fewer than two decimals, since that would hide the 0.01 again.

A test should pin the boundaries: 0 bytes gives zero, 1 byte and 5,242 bytes give 0.01, 5,243 bytes gives 0.01 through plain rounding, and 1,572,864 bytes gives 1.5. It should build the expected text from NumMbString and the current UI culture, so that it does not depend on the language of the machine. One assertion that Size still returns 1 for a single byte would guard against the floor leaking into the byte count.

@@ -18,6 +18,11 @@
         /// The limit is exclusive: CheckSize accepts at most 3,145,727 bytes.
         /// </summary>
         private const int MAX_SINGLE_ATTACHMENT_SIZE = 3145728; // 3 MB in bytes - 3 * 1024 * 1024;
+
+        /// <summary>
+        /// The smallest size shown for an attachment that is not empty; matches the two displayed decimals.
+        /// </summary>
+        private const decimal MIN_DISPLAYED_SIZE_IN_MB = 0.01m;
         private const string IMAGE_MIME_TYPE_FIRST = "image/";
         private readonly FeedbackViewModel parent;
         private ICommand removeCommand;
@@ -82,10 +87,28 @@
         public int Size => this.Attachment.Data.Length;
 
         /// <summary> Gets the size in Mb.</summary>
-        public string SizeInMb => string.Format(
-            CultureInfo.CurrentUICulture,
-            NumMbString,
-            Round(this.Attachment.Data.Length / (decimal)(1024 * 1024), 2));
+        /// <remarks>
+        /// Rounded to two decimals. An attachment with content never shows as zero, because that
+        /// would read as an empty file.
+        /// </remarks>
+        public string SizeInMb
+        {
+            get
+            {
+                int length = this.Attachment.Data.Length;
+                decimal sizeInMb = Round(length / (decimal)(1024 * 1024), 2);
+
+                if (length > 0)
+                {
+                    sizeInMb = Max(sizeInMb, MIN_DISPLAYED_SIZE_IN_MB);
+                }
+
+                return string.Format(
+                    CultureInfo.CurrentUICulture,
+                    NumMbString,
+                    sizeInMb);
+            }
+        }
 
         /// <summary> Gets a value indicating whether this instance is image.</summary>
         public bool IsImage => this.Attachment.MimeType.Contains(IMAGE_MIME_TYPE_FIRST);
